Change history is lost whenever half of the origination/modification pair is missing. A level whose schema defines only one of the two records never gets any history, and a level that already holds an origination record but no modification record never shows later changes. Record whatever the schema allows in both cases, so edits stay traceable. Levels with a complete pair should behave as they do now.

The history step in updateHistoryInfo treats origination and modification as all or nothing. When historyLevels is empty it asks createHistoryField for both records and adds them only if neither is null. When historyLevels is not empty it looks for a modification record, refreshes it if there is one, and otherwise does nothing. Since createHistoryField and getModificationHistoryField can each return null, both branches have a silent path on which a change leaves no trace.

Take a level with no history whose schema offers only a modification record. Today origin is null and modify is not, the combined test fails, and the modification record just created is thrown away. Every later change meets the same empty list and ends the same way. With the new lines the origination call adds nothing, the modification call adds its record with info, and the next change finds that record and refreshes it. Now take a level that holds one origination record and no modification record. Today Count is 1, getModificationHistoryField gives null, and info is dropped. Afterwards a modification record carrying info is added and the origination record is left alone.

I want each kind of record to stand on its own, so I put create, add and fill into one private method, addHistoryField, which does nothing when createHistoryField returns null. The first-change branch calls it once per type, and the later-change branch calls it only when no modification record is found. Merely loosening the combined test to an "or" would need separate null checks around each addLevel and each HistoryInfo assignment, and would still leave the second gap open. I also decide against creating a missing origination record on a level that already has a modification record: the info at hand describes the current change, so presenting it as the origin would be wrong.

For a complete pair the outcome should be the same: origination first, then modification, both with the same info, and later changes touching only the modification record. One detail of order shifts. The origination record now receives its info before the modification record is added, where today both are added first. I keep addLevel ahead of the HistoryInfo assignment for each record, because the setter may rely on the record already having a parent; that probably makes the shift harmless, but the setter is worth checking. EntryId, EntryClass and History all derive from AbstractMtixPersistanceLevel, so they pick this up unless they override the method, and no signature changes for them.

Tests should pin down five cases: a schema with both types, with only modification, with only origination, with neither, and a level that starts with an origination record alone. The origination-only schema deserves a second change as well: the later-change branch then finds no modification record, the new method gets null back, and the level must still hold exactly one record with the info from the first change. For the level that starts with origination alone, two successive changes should leave one modification record holding the second info, not two records.

@@ -99,31 +99,27 @@
 				//index object maintains its own history object
 				System.Collections.IList historyLevels = getLevelsOfType(typeof(History));
 
-				// On the first recorded change both records are created; if either history schema
-				// tag is missing, neither record is added.
+				// On the first recorded change each record the schema defines is created; a missing
+				// history schema tag leaves out only its own record.
 				if(historyLevels.Count.Equals(0))
 				{
-					History origin = createHistoryField(HistoryType.ORIGINATION);
-					History modify = createHistoryField(HistoryType.MODIFICATION);
-
-					if((origin != null) && (modify != null))
-					{
-						addLevel(origin);
-						addLevel(modify);
-
-						origin.HistoryInfo = info;
-						modify.HistoryInfo = info;
-					}
+					addHistoryField(HistoryType.ORIGINATION, info);
+					addHistoryField(HistoryType.MODIFICATION, info);
 				}
 				else
 				{
-					// Later changes refresh only the modification record, so the origination
+					// Later changes touch only the modification record, so the origination
 					// record keeps the info from the first change.
 					History modify = getModificationHistoryField(historyLevels);
 
 					if(modify != null)
 					{
 						modify.HistoryInfo = info;
+					}
+					else
+					{
+						// Only an origination record exists so far.
+						addHistoryField(HistoryType.MODIFICATION, info);
 					}
 				}
 			}
@@ -324,6 +320,21 @@
 		}
 
 		/// <summary>
+		/// Adds a history record of the given type filled with the info; does nothing when the
+		/// schema has no history child tag of this type.
+		/// </summary>
+		private void addHistoryField(HistoryType type, HistoryInfo info)
+		{
+			History history = createHistoryField(type);
+
+			if(history != null)
+			{
+				addLevel(history);
+				history.HistoryInfo = info;
+			}
+		}
+
+		/// <summary>
 		/// The first schema child whose history type matches wins.
 		/// </summary>
 		private HistorySchemaTag getHistoryChildSchemaTag(HistoryType type)
